While the player is picking gear to sell in the blacksmith tab, the sell button only turns from grey to blue and always reads the plain sell word. Picks can be spread over five equipment tabs with only one visible at a time, so there is no way to see how many pieces are about to go. The button should show the number of pieces currently picked, across all tabs, next to the sell word, and keep the plain word when nothing is picked or selling is off. Number and colour should stay right when the player switches equipment tabs.

In sell mode, handleUpdateSellBtn greys the button, walks the data of every scroll list and, at the first unlocked arm with IsSelectToBuy set, turns the button blue and returns. That answers only whether anything is picked. The label plays no part: ChangeSellState writes the text of Common.Sell both when it enters the mode and when it leaves it, and nothing in the sell branch touches it afterwards. One picked sword and thirty picked pieces over several kinds look exactly the same on the button.

The information is already within reach, because the scan tests precisely the condition I want to count. So I let it run to the end instead of returning early, count the matches, turn the button blue if the count is above zero, and hand the count to a small label method. The scan costs a little more, since it no longer stops at the first hit, but it is a plain loop over the lists that already runs in full whenever nothing is picked, so I am not worried about it.

I keep the scan on the scroll lists rather than moving it to the weaponry, although the branch for normal mode reads the arms from there. The lists decide the colour today, and switching the source could change when the button goes blue, which nobody asks for. Counting under the same condition also guarantees that number and colour agree: blue always comes with a number, grey always with the plain word. A locked arm that still carries the flag is left out, as it is now.

For the text I format the localized sell word followed by the count in parentheses. A new localization key would need entries for every language outside this code, and a bare number needs no translation. Showing the running price as well is tempting, but it would make the label much longer, and I do not know how much room the button has. Both branches of ChangeSellState go through the same label method with zero, so they still produce exactly the text of Common.Sell and the composition lives in one place.

Take three unlocked swords and one unlocked shield, all picked. Today the loop stops at the first sword, the button is blue and reads "Sell" in English. With the count, the loop goes through all lists, finds four, and the button is blue and reads "Sell (4)". If the player unpicks everything, the count is zero, the button stays grey from the first line of the method, and the label is "Sell" again.

Switching equipment tabs needs care. OnEquipKindsTabChanged calls UpdateScrollList, which probably clears the sale flags of the kind it reloads. With two swords and a shield picked, a reload of the sword list would then leave one real pick while the label still claims three. I therefore recompute the button right after that call, but only in sell mode, so normal mode keeps its present behaviour. This also has an effect on colour: if the reload drops the last pick, the button now goes grey, where until now it would keep its blue until the next recount. That is the truthful state, since there is nothing left to sell.

The count is only as fresh as the calls to handleUpdateSellBtn. The blacksmith menu already calls it on this tab, probably in response to an item being picked or unpicked, because the colour depends on the same moment. It still has to be checked that this happens on every toggle and not only on the first one; the existing change back to grey suggests it does. The method keeps its signature, so that caller needs no change.

A test should pin down that picks in two different lists add up, that a locked arm with the flag set is not counted, that zero picks give the plain word on a grey button, and that entering and leaving sell mode both give the plain word. It should also reload a list holding picks through a tab switch and expect the number to drop accordingly.

@@ -517,7 +517,7 @@
             btnCancel.SetVisible(false);
             btnSell.changeToBlue();
             btnSell.OnClick = ChangeSellState;
-            btnSell.txt = Data.getArString("Common.Sell");
+            UpdateSellBtnLabel(0);
 
             UnityScript.Lang.Array datas = null;
             for (int j = 0; j < equipScrollLists.Length; j++)
@@ -538,7 +538,7 @@
             btnCancel.SetVisible(true);
             btnSell.changeToGrey();
             btnSell.OnClick = OnClickSellBtn;
-            btnSell.txt = Data.getArString("Common.Sell");
+            UpdateSellBtnLabel(0);
         }
         for (int m = 0; m < equipScrollLists.Length; m++)
             equipScrollLists[m].UpdateData();
@@ -547,7 +547,8 @@
     /// <summary>
     /// Greys the sell button, then makes it blue again if a sale is possible. In sell mode that
     /// means some unlocked arm in the lists is flagged for sale. Outside sell mode it means the
-    /// weaponry holds an unlocked arm that is not equipped.
+    /// weaponry holds an unlocked arm that is not equipped. In sell mode the button's label also
+    /// shows how many arms are picked over all the lists.
     /// </summary>
     public virtual void handleUpdateSellBtn()
     {
@@ -557,6 +558,7 @@
         if (UnderSellState)
         {
             UnityScript.Lang.Array datas = null;
+            int selectedCount = 0;
             for (i = 0; i < equipScrollLists.Length; i++)
             {
                 datas = equipScrollLists[i].Datas;
@@ -565,11 +567,13 @@
                     arm = datas[j] as Arm;
                     if (null != arm && !arm.Locked && arm.IsSelectToBuy)
                     {
-                        btnSell.changeToBlue();
-                        return;
+                        selectedCount++;
                     }
                 }
             }
+
+            if (selectedCount > 0) btnSell.changeToBlue();
+            UpdateSellBtnLabel(selectedCount);
         }
         else
         {
@@ -584,6 +588,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the sell button's text. With picked arms the count follows the sell word, for example
+    /// "Sell (3)". With none it is the plain sell word.
+    /// </summary>
+    void UpdateSellBtnLabel(int selectedCount)
+    {
+        string label = Data.getArString("Common.Sell");
+        if (selectedCount > 0)
+        {
+            label = string.Format("{0} ({1})", label, selectedCount);
+        }
+        btnSell.txt = label;
     }
 
     void OnClickSell()
@@ -774,6 +792,8 @@
             return;
         }
         UpdateScrollList(index, GetArmTypeByTabIndex(index));
+        // A reload can drop picks made in this list, so the sell button is brought up to date.
+        if (UnderSellState) handleUpdateSellBtn();
 
         for (int i = 0; i < equipScrollLists.Length; i++)
         {
